In the compare grid, clicking the header of the value or the reference value column sorts the cells as text, so 10 comes before 9 and 0x10 before 0x9. Anyone looking for the largest or smallest setting gets a misleading order. Both columns should sort by numeric size when cells hold numbers, including decimals and hexadecimal values with a 0x prefix. In ascending order, empty cells should come first, then numbers, then everything that is not a number, still ordered as text. Sorting by the warning icon and by all other columns must stay as it is.

The grid already has one place where this controller steps into sorting. OnIconSortCompare is hooked to SortCompare in CreateColumns, and its first statement returns for any column other than the icon column. Because Handled stays false in that case, the grid uses its own comparison for everything else, including the value and reference value columns. Both are created with automatic sort mode, so a header click does sort them.

The cells in those two columns probably hold formatted text rather than raw numbers, since the grid is there to display a parameter's value. The default comparison of two strings goes character by character. With "9" and "10" the first characters decide, "1" comes before "9", and so ten is listed before nine. For a list whose purpose is comparing settings, that makes the sort close to useless on numeric values.

The natural home for a fix is the existing handler, because it already receives the column and both cell values. Switching the cells to boxed numbers would be the other route, but it would touch what the cells display, and anything that reads the value cell back probably expects the text. Ordering is a matter for the comparison only, so I leave the cell contents alone.

Once the handler serves three columns, its name is wrong, so I rename it to OnColumnSortCompare. It is private, so no other class can depend on the name. The subscription, the comment at the icon column and the comment about the null icon cell all refer to it and have to follow, otherwise they would point at a method that no longer exists. The pattern of unsubscribing before subscribing stays as it is.

For the icon column the comparison expression is unchanged: presence against presence, with false before true. It moves into its own branch and still sets Handled every time. Index, subindex, name and unit fall through both branches with Handled still false, which is exactly the early return they get today.

For the two value columns I need a total order, not just a numeric comparison when both sides happen to parse. If numbers were compared numerically but a number against a word were left to text comparison, the two rules could contradict each other across three cells, and a sort with contradictory answers gives an arbitrary result. So each cell first gets a rank: empty is 0, number is 1, any other text is 2. Different ranks decide at once, and only two numbers go on to be compared by size.

Putting empty cells first follows what the default comparison does with null against a string in ascending order, so rows that lack a value stay at the top. Numbers before words is also roughly what text order gives for plain digits. Descending order is the grid's own reversal of the result, so the groups simply come out the other way round.

A result of zero deserves some thought. It happens for two words, two empty cells, or two numbers of equal size such as "1" and "1.0". In all of these I leave Handled false and let the grid's own comparison finish the job. Words therefore keep precisely the order they have now, and equal numbers written differently still fall into a fixed text order instead of being declared identical. The combined order remains consistent, because the text comparison only ever acts as a second key.

Parsing is where culture matters. I cannot tell from the handler whether the value text is formatted with the user's culture or the invariant one, so I try the current culture first and the invariant culture second. NumberStyles.Float does not allow thousands separators, and that is deliberate: under a German culture "12.5" is rejected by the first attempt and read as twelve and a half by the second, rather than being silently taken for 125. Text with group separators that neither attempt accepts is treated as a word, which is a safe fallback.

Hexadecimal needs its own step, since double.TryParse does not understand a 0x prefix. When the text starts with that prefix, in either case, the rest is read as an unsigned 64-bit number. If the digits after the prefix are not valid, the number comes out as zero and the method reports failure, so the cell ranks as text. Zeroing matters because two texts are still compared by their number field, and a leftover value there would disturb their order.

I use double as the common type rather than decimal. Drive-style parameters may well include floating-point limits with large exponents, and decimal would overflow on those. The price is that integers beyond about 2 to the power of 53 may compare as equal when they differ slightly. In that case the result is zero and the text comparison decides, which is no worse than the present behaviour.

Taking concrete inputs, with "9" as the first value and "10" as the second the present handler returns early and the text comparison puts "10" first. With the new branch both cells rank as numbers, 9 compared with 10 gives -1, Handled is set, and nine is listed first. For "0x10" and "0x9" the text order again puts "0x10" first today, while the new branch reads 16 and 9, returns 1, and moves "0x9" ahead.

With a mixed pair such as "Off" and "250", the ranks are 2 and 1, so the result is 1 and the number comes first. With "Off" and "On" both ranks are 2 and both numbers are zero, so the branch leaves Handled false and the grid orders them as before. A null cell against "-3" gives ranks 0 and 1, so the empty cell leads in ascending order. Negative numbers also sort properly, with "-10" ahead of "-3".

ParCompareListController derives from this class, so its lists probably gain the same ordering if its columns are created through the base method; that still has to be checked, but nothing in its interface changes. The controllers that CompareController creates need no new call or setting, because the ordering is always active.

A test should fill a value column with "10", "9", "0x10", "2.5", "Off", "On", a null and "-3", sort it ascending and expect null, "-3", "2.5", "9", "10", "0x10", "Off", "On". The same data in the reference value column should give the same sequence. I would run it under an English and a German culture, add "2,5" to the German run, and also sort by the icon column to pin that rows without a warning still come first.

@@ -1,11 +1,12 @@
 /*
  * Builds a nine-column grid that compares parameters keyed by index and subindex, and fills one
  * row per compared parameter from its actual and reference value. CreateColumns clears the grid,
- * hooks a custom sort for the icon column and stores each new column in a field. InitializeRow,
- * the cell getters and SetColumnsWidth then address cells through those fields, so CreateColumns
- * must run first. Row filling paints every cell read-only, then switches single cells to the
- * editable color according to the takeover and writable flags. The icon column sorts by whether a
- * warning icon is present, and the last column absorbs the leftover width.
+ * hooks a custom sort for the icon column and both value columns, and stores each new column in a
+ * field. InitializeRow, the cell getters and SetColumnsWidth then address cells through those
+ * fields, so CreateColumns must run first. Row filling paints every cell read-only, then switches
+ * single cells to the editable color according to the takeover and writable flags. The icon column
+ * sorts by whether a warning icon is present, the value columns sort numbers by size, and the last
+ * column absorbs the leftover width.
  */
 using Lanrovel.Gui.Common;
 using Lanrovel.Model.Parameter;
@@ -60,6 +61,22 @@
         /// Width of the reference unit column
         /// </summary>
         private const int ColumnWidthRefUnit = 50;
+        /// <summary>
+        /// Sort rank of a value cell without content
+        /// </summary>
+        private const int SortRankEmpty = 0;
+        /// <summary>
+        /// Sort rank of a value cell that holds a number
+        /// </summary>
+        private const int SortRankNumber = 1;
+        /// <summary>
+        /// Sort rank of a value cell that holds any other text
+        /// </summary>
+        private const int SortRankText = 2;
+        /// <summary>
+        /// Prefix that marks a value as hexadecimal
+        /// </summary>
+        private const string HexPrefix = "0x";
 
         #endregion
 
@@ -117,8 +134,8 @@
             // Removing the handler before adding it keeps a single subscription of this
             // controller's handler when CreateColumns runs again on the same grid. Removing a
             // handler that was never added does nothing.
-            codeGridView.SortCompare -= this.OnIconSortCompare;
-            codeGridView.SortCompare += this.OnIconSortCompare;
+            codeGridView.SortCompare -= this.OnColumnSortCompare;
+            codeGridView.SortCompare += this.OnColumnSortCompare;
 
             // icon column
             this.iconColumn = new DataGridViewImageColumn
@@ -133,7 +150,7 @@
                 DefaultCellStyle = { NullValue = null }
             };
             // Unlike the code-based controller, the icon column here is sortable, and
-            // OnIconSortCompare supplies its ordering instead of comparing the images.
+            // OnColumnSortCompare supplies its ordering instead of comparing the images.
             codeGridView.Columns.Add(this.iconColumn);
 
             // index column
@@ -169,7 +186,7 @@
             };
             codeGridView.Columns.Add(this.nameColumn);
 
-            // value of parameter column
+            // value of parameter column, OnColumnSortCompare sorts its numbers by size
             this.valueColumn = new DataGridViewTextBoxColumn
             {
                 Name = Resx.Resources.Value,
@@ -204,7 +221,7 @@
             // cells one by one.
             codeGridView.Columns.Add(this.takeoverColumn);
 
-            //reference value of parameter comlumn
+            //reference value of parameter column, sorted in the same way as the value column
             this.referenceValueColumn = new DataGridViewTextBoxColumn
             {
                 Name = Resx.Resources.ReferenceValue,
@@ -246,7 +263,7 @@
             //Icon
             if (parameterRow.CompareParameterSet.InfoIconShow)
             {
-                // Without the flag the icon cell stays null. OnIconSortCompare relies on this null
+                // Without the flag the icon cell stays null. OnColumnSortCompare relies on this null
                 // to sort rows without a warning.
                 row.Cells[this.iconColumn.Index].Value = Resx.Resources.ic_warning4_16x16;
             }
@@ -385,19 +402,78 @@
         }
 
         /// <summary>
-        /// Orders the icon column by whether a row shows the warning icon.
-        /// </summary>
-        private void OnIconSortCompare(object sender, DataGridViewSortCompareEventArgs e)
-        {
-            // Comparisons in other columns return without setting Handled, so the grid applies its
-            // default comparison there.
-            if (e.Column != this.iconColumn) return;
-            // Compares presence rather than images: false sorts before true, so in ascending order
-            // rows without a warning come first. For example, a null first value against an icon
-            // second gives -1, and two icons give 0.
-            e.SortResult = (e.CellValue1 != null).CompareTo(e.CellValue2 != null);
-            // Handled tells the grid to use SortResult instead of its own comparison.
-            e.Handled = true;
+        /// Orders the icon column by whether a row shows the warning icon, and both value columns
+        /// by numeric size. Comparisons in other columns leave Handled unset, so the grid applies
+        /// its default comparison there.
+        /// </summary>
+        private void OnColumnSortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            if (e.Column == this.iconColumn)
+            {
+                // Compares presence rather than images: false sorts before true, so in ascending
+                // order rows without a warning come first. For example, a null first value against
+                // an icon second gives -1, and two icons give 0.
+                e.SortResult = (e.CellValue1 != null).CompareTo(e.CellValue2 != null);
+                // Handled tells the grid to use SortResult instead of its own comparison.
+                e.Handled = true;
+            }
+            else if (e.Column == this.valueColumn || e.Column == this.referenceValueColumn)
+            {
+                int result = CompareCellValues(e.CellValue1, e.CellValue2);
+                // Two texts, two empty cells or two equal numbers are left to the grid, whose
+                // default comparison then orders them by their text.
+                if (result == 0) return;
+                e.SortResult = result;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Compares two value cells: empty cells come first, then numbers by size, then other
+        /// texts. Gives 0 when neither the rank nor the number decides.
+        /// </summary>
+        private static int CompareCellValues(object cellValue1, object cellValue2)
+        {
+            double number1;
+            double number2;
+            int rank1 = GetSortRank(cellValue1, out number1);
+            int rank2 = GetSortRank(cellValue2, out number2);
+            // Ranking first keeps the order consistent in columns that mix numbers and texts.
+            if (rank1 != rank2) return rank1.CompareTo(rank2);
+            // Outside the number rank both numbers are 0, so this gives 0.
+            return number1.CompareTo(number2);
+        }
+
+        /// <summary>
+        /// Tells whether a value cell is empty, a number or another text. The number is 0 unless
+        /// the cell holds one.
+        /// </summary>
+        private static int GetSortRank(object cellValue, out double number)
+        {
+            number = 0;
+            // A null cell value is converted to an empty string.
+            string text = Convert.ToString(cellValue, CultureInfo.CurrentCulture).Trim();
+            if (text.Length == 0) return SortRankEmpty;
+            return TryParseNumber(text, out number) ? SortRankNumber : SortRankText;
+        }
+
+        /// <summary>
+        /// Reads a decimal number or a hexadecimal number with 0x prefix. The number is 0 when the
+        /// text is neither.
+        /// </summary>
+        private static bool TryParseNumber(string text, out double number)
+        {
+            if (text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                ulong hexNumber;
+                bool isHex = ulong.TryParse(text.Substring(HexPrefix.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out hexNumber);
+                number = hexNumber;
+                return isHex;
+            }
+            // Float does not allow thousands separators, so 12.5 is never read as 125 in a culture
+            // with a decimal comma; the invariant culture reads it instead.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+                || double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
         }
 
         /// <summary>
